The pass and fail exam scenarios each write out the same ending: tap 提交试卷, confirm "你确定要提交吗？", then wait for the summary page and check that no exam page is left in the navigation stack. The two copies can drift apart, for example if the confirmation text changes. Each step should be written once and shared, with every check kept as it is.

PassExam and FailExam both finish the same way. They tap the submit button and confirm with "你确定要提交吗？". They then land on a result page, leave it, wait for ExamSummaryPage, and assert that the navigation stack of Shell.Current holds no TestExamPage. Only the middle differs. The pass path waits for TestExamResultTruePage, reads the score label and taps 确定. The fail path waits for TestExamResultFalsePage and taps the named backButton. Because the shared parts are copied, the comment explaining the stack check sits only in PassExam. A change to the confirmation text or to the stack check would have to be made twice.

I want two small helpers. Submit taps 提交试卷 and answers the confirmation. BackToSummary waits for the summary page and asserts that the finished exam page is gone, and the explanatory comment moves into it. Both sit right after PassExam and are private static like StartExam and Choose. Phone.Run calls only the public scenario methods by name, so nothing outside the class is affected.

I considered one helper that also waits for the result page and leaves it. That would need a generic page type passed through to Phone.On, and I don't know its constraint, so it risks not compiling. It would also need a callback for the exit button, which differs between the two paths. The result page and the way out of it are what each scenario is about, so they stay inline.

One subtlety is PassExam's local submit. It is fetched early so the test can assert that the button is disabled before the last question and enabled on it. Those two Enabled checks stay untouched and still use that variable. Only the final tap moves into Submit, which looks the button up again by its text 提交试卷. That is probably the same button, since the text is unchanged and the page is the same.

TimeRunsOut and LeaveExam also end on ExamSummaryPage, but they never checked the navigation stack. Routing them through BackToSummary would add a claim that this refactor isn't meant to make, so they keep their bare On call.

The behaviour of both scenarios is unchanged. For a correct run, FailExam still submits, confirms, reaches TestExamResultFalsePage, taps backButton and fails if TestExamPage is still under the summary. The [Fact] still expects a score of 25. PassExam still expects "本次得分：100分" on TestExamResultTruePage and then the same stack check. The only difference is that the sequence runs through the shared helpers.

@@ -107,11 +107,23 @@
             phone.WaitUntil(() => web.Content?.Contains("发生火灾") == true);
             Assert.True(phone.Ui(() => phone.Page.FindByName<StackLayout>("AnswerLayout").Children.OfType<SfRadioGroup>().Single().Children.OfType<SfRadioButton>().Single(r => r.Text == "立即报警").IsChecked == true));
 
-            phone.Tap(submit);
-            phone.Answer("你确定要提交吗？");
+            Submit(phone);
             var result = phone.On<TestExamResultTruePage>();
             Assert.Equal("本次得分：100分", phone.Ui(() => result.FindByName<Label>("ExamResult").Text));
             phone.Tap(phone.Button("确定"));
+            BackToSummary(phone);
+        }
+
+        /// <summary>Taps 提交试卷 and confirms the submission.</summary>
+        static void Submit(Phone phone)
+        {
+            phone.Tap(phone.Button("提交试卷"));
+            phone.Answer("你确定要提交吗？");
+        }
+
+        /// <summary>Waits for the summary page and checks that the finished exam page is gone.</summary>
+        static void BackToSummary(Phone phone)
+        {
             phone.On<ExamSummaryPage>();
             // The finished exam page must not remain in the navigation stack under the summary
             // page.
@@ -142,12 +154,10 @@
             Choose(phone, "灭火器压力表指针", "红色区域");
             phone.Tap(phone.Find<SfButtonExt>(b => b.GroupIndex == 1 && b.ItemIndex == 0));
             Choose(phone, "个人防护用品", "手机");
-            phone.Tap(phone.Button("提交试卷"));
-            phone.Answer("你确定要提交吗？");
+            Submit(phone);
             phone.On<TestExamResultFalsePage>();
             phone.Tap(phone.Named<SfButton>("backButton"));
-            phone.On<ExamSummaryPage>();
-            Assert.DoesNotContain(phone.Ui(() => Shell.Current.Navigation.NavigationStack.ToList()), p => p is TestExamPage);
+            BackToSummary(phone);
         }
 
         [Fact]
